Offline tests only go offline if the test configuration spells the ping setting exactly as the helper expects: `<add key="PingAddress" value="127.0.0.1" />`, with that spacing, that attribute order and that address. Any other spelling, such as different spacing, `localhost` or the attributes swapped, leaves the second domain online without any sign. So does a config that has no such entry at all. An offline test then either passes for the wrong reason or fails in a confusing way.

The offline domain should always ping an address that cannot resolve, however the calling domain's config writes that setting and even if it lacks it.

Today `Offline.Run` builds the offline configuration by reading the calling domain's config file as plain text. It calls `string.Replace` to swap one literal element, `<add key="PingAddress" value="127.0.0.1" />`, for the same element pointing at `offline.invalid`. The result is written beside the binaries as `offline.config`, and a new domain is created with that file as its configuration. The comment above the call already admits the weakness. Replace needs the exact element text, and a config with different spacing or another address keeps its ping target, so the domain stays online.

That weakness is a real bug for a helper whose whole job is to make `CheckInternet` fail. `string.Replace` matching nothing is not an error, so a config that differs in any small way gets copied unchanged. Two example elements that slip through are `<add key="PingAddress"  value="127.0.0.1"/>` (two spaces, no space before the slash) and `<add key="PingAddress" value="localhost" />`. In both cases `offline.config` is byte-for-byte the calling domain's config, and the "offline" domain pings a reachable address. A test such as `Offline.Run(() => Assert.Null(DeviceHandler.GetDevice()))` then runs with the kiosk online. It fails with an assertion message that points at the handler rather than at the setup.

There are two more quiet failure cases. First, a commented-out copy of the exact line would be the one that gets replaced, while the live entry keeps its address, because text replacement cannot tell markup from a comment. Second, if the test config has no PingAddress entry at all, nothing is changed. The program then probably falls back to whatever default `CheckInternet` uses, which is likely reachable. Finally, if the calling domain has no config file, `File.ReadAllText` throws before any test code runs.

I want to treat the config as what it is: XML. The alternative the code suggests is to keep text matching and make it looser with a regular expression tolerant of whitespace and any value. That still has to deal with attribute order, single quotes, self-closing versus paired tags and comments. Each of those makes the pattern harder to read and still not airtight. `System.Xml.Linq` is part of the framework and is normally referenced by framework test projects. Loading the file into an `XDocument` and setting the attribute handles every one of those spellings without special cases.

The new helper does the following in order:
- It loads the calling domain's config, or starts from an empty `configuration` root when the file does not exist.
- It finds the `appSettings` element, creating it if missing.
- It collects every `add` child whose `key` is `PingAddress`.
- It adds one such entry if there are none.
- It sets `value` to `offline.invalid` on all of them.

Setting every matching entry, not just the first, matters. Duplicate keys are legal in appSettings and the last one wins, so replacing only one could still leave the effective value online. Comments are `XComment` nodes and are never returned by `Elements("add")`, so a commented-out entry stays as it is.

`Run` then saves that document to the same `offline.config` path and creates the domain with the same `AppDomainSetup` as before. Nothing else in `Run` changes: the same base directory, the same `Runner` proxy, the same failure text and the same unloading in the `finally` block. I will pull the key name and the unresolvable address into two private constants on `Offline`. That way the helper and its comment refer to them by name rather than repeating string literals. They are private, so no caller is affected. The remark that names under `.invalid` never resolve moves to the constant's comment. The old comment about needing the exact element text becomes false and goes away, replaced by one that says spacing, order, quoting and the original address no longer matter.

Under the new code, both earlier examples produce an `add` element with `key="PingAddress"` and `value="offline.invalid"`. The rest of the config keeps its content. It does not keep its exact formatting, because `XDocument.Save` rewrites whitespace and adds an XML declaration. The configuration system accepts that. A config with no appSettings gains a section at the end of the root. The only config element with a required position is `configSections`, which must come first, so appending is safe.

There are edge cases I will accept. An `appSettings` that pulls entries from an external `file` attribute can still override the value from that file, and a config whose root carries an XML namespace would not have its `appSettings` found by an unqualified name. Neither fits how this test assembly's config is likely written, and both were already unhandled before. The callers of `Offline.Run` pass lambdas and get exactly what they get today. The difference is that the domain is now reliably offline.

To pin this down, a test could run `Offline.Run` with a lambda that reads `ConfigurationManager.AppSettings["PingAddress"]` and asserts it equals `offline.invalid`. Run against the project's real config, that guards the helper itself. Ideally it would also run against configs with odd spacing, a different address or a missing key, to show the domain ends up offline in each case.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Dapper;
 using RalveRel.Handlers;
 using Xunit;
@@ -211,16 +212,24 @@
     /// </summary>
     internal static class Offline
     {
+        /// <summary>
+        /// The appSettings key CheckInternet takes its ping target from.
+        /// </summary>
+        private const string PingKey = "PingAddress";
+
+        /// <summary>
+        /// The ping target of the offline domain. Names under .invalid never resolve.
+        /// </summary>
+        private const string OfflineAddress = "offline.invalid";
+
         public static void Run(CrossAppDomainDelegate test)
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The offline config is written beside the binaries and is overwritten on each call.
             string config = System.IO.Path.Combine(baseDirectory, "offline.config");
-            // Replace needs the exact element text. A config with different spacing or another
-            // address keeps its ping target, and the domain stays online. Names under .invalid
-            // never resolve.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("<add key=\"PingAddress\" value=\"127.0.0.1\" />", "<add key=\"PingAddress\" value=\"offline.invalid\" />"));
+            // The ping target is set through the XML rather than by text, so spacing, attribute
+            // order, quoting and the address the calling domain's config names do not matter.
+            OfflineConfig(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Save(config);
             // The new domain shares the base directory, so it loads the same assemblies, but it
             // reads the rewritten config.
             AppDomain domain = AppDomain.CreateDomain("offline", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = config });
@@ -241,6 +250,33 @@
                 // domain and configuration.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// The configuration at the path with every PingAddress entry of appSettings pointed at
+        /// OfflineAddress. Entries inside comments are left alone. When the key is missing, or the
+        /// file or its appSettings section is, they are created so the domain is offline anyway.
+        /// </summary>
+        private static XDocument OfflineConfig(string path)
+        {
+            XDocument document = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
+            XElement appSettings = document.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                document.Root.Add(appSettings);
+            }
+            // Every matching entry is set, since with duplicate keys the last one wins.
+            var entries = appSettings.Elements("add").Where(e => (string)e.Attribute("key") == PingKey).ToList();
+            if (entries.Count == 0)
+            {
+                var added = new XElement("add", new XAttribute("key", PingKey));
+                appSettings.Add(added);
+                entries.Add(added);
+            }
+            foreach (XElement entry in entries)
+                entry.SetAttributeValue("value", OfflineAddress);
+            return document;
         }
 
         /// <summary>
